When a map location is unloaded and loaded again, it does not come back as the player left it. Opening the third chest and returning finds the first one gone and the third full again, and cages have the same mix-up. Surviving enemies also lose the direction they faced.

Within a play session, the chests and cages that were actually opened should be the ones missing, each counted once, and enemies should keep their facing. When a quest refills chests, the most recently opened should refill. Save files must stay as they are, and openings known only from a save should behave as today.

The location keeps two counters for what the player has opened, and on a reload it treats each counter as a prefix of the array. UpdateChests disables positions from zero up to the count, and the cage loop in OnLocationLoad does the same. The comment above the cage loop admits the assumption: cages have to be opened in array order. Nothing in the callbacks enforces that, and a player walks to whichever chest is nearest.

The information is lost at the very first step. OnChestOpen and OnCageOpen take no argument, so when one fires the location knows that something was opened but not which one. Every chest gets the same method as its callback, although the loop that registers it has the index at hand. By the time the content is reloaded, only the number is left.

Take a location with three chests where the player opens only position 2. The counter goes from 0 to 1. On the next load the present loop runs for i equal to 0 only, so chest 0 is disabled and chest 2 is left alone. The player has lost a chest never touched and can open the other one again. With a record of positions the same play gives a list holding just 2, and the reload disables chest 2 and nothing else.

The obvious alternative is to replace the counters with a set of positions and save that. I don't want it, because the map initialiser reads the chest count, the cage count and the killed count from the save file one after another. A different shape there would break existing saves. So the counters remain the durable truth, and the positions live beside them in memory for as long as this component exists.

That leaves two sources that can disagree, so they need one clear rule for meeting. Before anything is disabled, the record is brought to the size of the counter. If it holds too many entries, the latest ones go. If it holds too few, the lowest free positions are filled in until the count is reached or the array ends. After loading a save with a count of 2 and an empty record, that yields positions 0 and 1, exactly what the present loop disables. A count larger than the array is still harmless, because filling stops at the array length.

Dropping from the end matters for the quest branch, which lowers the chest count by up to two. Suppose the chests were opened in the order 2, 0, 1, so the count is 3 and falls to 1. Today the loop keeps position 0 disabled and brings back 1 and 2. With the record trimmed from the end, position 2 stays empty and 0 and 1 refill, the two opened last. For openings restored from a save the record is 0, 1, 2, and trimming it leaves 0, which matches the present result.

Cages are simpler in that branch. Their counter is set to 0 and every cage is reactivated, so their record has to be emptied at the same moment. If it weren't, a rescued captive's cage would still be recorded, and opening it again during the quest would not be counted.

That follows from how I want the callbacks to work. The counter should rise only when the position is new to the record, since otherwise the two drift apart and the next load would fill in a chest nobody opened. The visible consequence is that a chest which reports twice counts once, where today it would count twice. The existing cap at the array length stays in front of that check. A refilled chest leaves the record during trimming, so opening it again counts as it should.

The callbacks become small lambdas that carry the position. Each needs its own copy of the loop variable, because a lambda over a for variable in C# captures the variable itself and every chest would then report the final value of i. The setters accept parameterless void methods today, so a parameterless lambda should convert to the same delegate type.

Enemies have a smaller version of the same fault. Unload stores position, name and HP, and the restore code sets the position but never a rotation, so a skeleton left facing east at a rotation of 90 degrees around y returns with whatever rotation its asset has. The initial spawn does apply a rotation from the spawn point, so this is an omission on the restore path only. I'd store the world rotation in the same loop and under the same conditions as the snapshot entry, so the two lists match index for index.

Putting the rotation inside EnemySave would be tidier, but that type lives elsewhere and its constructor probably has other users. A private list next to savedEnemies keeps the change within this class. Since savedEnemies is public, something else might fill it without rotations. In that case the enemy should fall back to its asset's own rotation, which is what Instantiate gives today.

Once the restore path sets a rotation, it and the first spawn do the same work: instantiate, name, place, parent, activate and fetch the Skeleton. I'd give them one shared helper and move the restore out of OnLocationLoad into its own method. The two ways of asking the factory for an asset differ, one passing false as a second argument, so the lookup stays with each caller. The scene switch around each loop also stays, because instantiated objects land in the active scene.

The record is deliberately not persistent. After the game is saved and started again, the lowest positions are used once more, and only openings made from then on are exact. One thing still to check is whether a save can be loaded into components that are already alive. If so, a record from the earlier play would be trimmed or filled to the new count but could name the wrong positions. Probably the map objects are rebuilt in that case.

A test should open position 2 of three, unload, reload and find only chest 2 disabled, with the same for cages. It should load a bare count of 2 and expect positions 0 and 1 to be gone, and run the quest case with the order 2, 0, 1. It should check that two reports from one chest raise the counter by one, and that a living enemy returns with its position, HP and rotation while a dead one shifts neither list against the other.

@@ -25,8 +25,10 @@
 	public bool ShowOnMap = true;
 	public Totem ThisTotem;
 	/// <summary>
-	/// These counters outlive a loaded root: on reload the first N cages and chests are disabled,
-	/// and the killed count shrinks the number of enemies spawned.
+	/// These counters outlive a loaded root and are what a save file holds. On reload N cages and
+	/// N chests are disabled: the positions recorded in openedCages and openedChests, then the
+	/// lowest free positions for openings that only the counters know about. The killed count
+	/// shrinks the number of enemies spawned.
 	/// </summary>
 	public int_z OpenedCagesHere;
 	public int_z OpenedChestsHere;
@@ -68,6 +70,63 @@
 	/// </summary>
 	public List<EnemySave> savedEnemies;
 	public List<Skeleton> enemies;
+
+	/// <summary>
+	/// World rotations for savedEnemies, entry for entry. Written by Unload and used up together
+	/// with that list.
+	/// </summary>
+	List<Quaternion> savedRotations;
+
+	/// <summary>
+	/// Which chests and cages were opened while this component has been alive. Not saved: after a
+	/// game is loaded from file only the counters are known.
+	/// </summary>
+	readonly OpenedSlots openedChests = new OpenedSlots();
+	readonly OpenedSlots openedCages  = new OpenedSlots();
+
+	/// <summary>
+	/// Array positions that were opened, oldest first.
+	/// </summary>
+	class OpenedSlots
+	{
+		readonly List<int> order = new List<int>();
+
+		public bool Contains(int index)
+		{
+			return order.Contains(index);
+		}
+
+		/// <summary>
+		/// Returns false when the position is already recorded.
+		/// </summary>
+		public bool Add(int index)
+		{
+			if(order.Contains(index))
+				return false;
+
+			order.Add(index);
+			return true;
+		}
+
+		public void Clear()
+		{
+			order.Clear();
+		}
+
+		/// <summary>
+		/// Makes the record agree with a counter. Surplus entries are dropped latest first, and
+		/// missing ones are filled in from the lowest free position. Example: order 2, 0, 1 with
+		/// count 1 leaves 2; an empty record with count 2 becomes 0, 1.
+		/// </summary>
+		public void MatchCount(int count, int length)
+		{
+			if(order.Count>count)
+				order.RemoveRange(count, order.Count-count);
+
+			for(int i=0; i<length && order.Count<count; ++i)
+				Add(i);
+		}
+	}
 	
 
 
@@ -147,11 +206,16 @@
 			if(enemies!=null){
 				
 				savedEnemies = new List<EnemySave>();
-				
+				savedRotations = new List<Quaternion>();
+				
+				// Both lists are filled under the same conditions, so their indices match.
 				for(int j = 0; j<enemies.Count; ++j){
 					if(enemies[j]!=null)
 						if(enemies[j].HP>0)
+						{
 							savedEnemies.Add(new EnemySave(enemies[j].transform.position, enemies[j].gameObject.name, enemies[j].HP));
+							savedRotations.Add(enemies[j].transform.rotation);
+						}
 				}
 
 			}
@@ -191,18 +255,24 @@
 		showOnLoad = true;
 	}
 
-	void OnChestOpen()
+	/// <summary>
+	/// Records the opened position and counts it. A position that is already recorded is not
+	/// counted again, so the counter and the record stay in step.
+	/// </summary>
+	void OnChestOpen(int index)
 	{
 		// Capped at the array length, so the counter never passes the number of chests.
 		if(loadedLocation!=null)
 			if(OpenedChestsHere.Get()<loadedLocation.AllChests.Length)
-				OpenedChestsHere+=1;
-	}
-	void OnCageOpen()
+				if(openedChests.Add(index))
+					OpenedChestsHere+=1;
+	}
+	void OnCageOpen(int index)
 	{
 		if(loadedLocation!=null)
 			if(OpenedCagesHere.Get()<loadedLocation.AllCages.Length)
-				OpenedCagesHere+=1;
+				if(openedCages.Add(index))
+					OpenedCagesHere+=1;
 	}
 	/// <summary>
 	/// Every load notification is received here, and only a matching ID binds the root. The
@@ -218,21 +288,30 @@
 			loadedLocation.smallPart.transform.localPosition = SmallPosition;
 			loadedLocation.bigPart.transform.localPosition = LargePosition;
 
+			// Each callback needs its own copy of the index, because a lambda captures the loop
+			// variable itself and not its current value.
 			for(int i=0; i<loadedLocation.AllChests.Length; ++i)
-				loadedLocation.AllChests[i].SetOnChestOpen(OnChestOpen);
+			{
+				int slot = i;
+				loadedLocation.AllChests[i].SetOnChestOpen(() => OnChestOpen(slot));
+			}
 
 			for(int i=0; i<loadedLocation.AllCages.Length; ++i)
-				loadedLocation.AllCages[i].SetOnCageOpen(OnCageOpen);
+			{
+				int slot = i;
+				loadedLocation.AllCages[i].SetOnCageOpen(() => OnCageOpen(slot));
+			}
 
 			// Quest branch: cages reset to closed, the chest count drops by up to two (3 becomes
-			// 1, 1 becomes 0), kills reset, and saved enemies are discarded so the full roster
-			// spawns.
+			// 1, 1 becomes 0) so the latest opened chests refill, kills reset, and saved enemies
+			// are discarded so the full roster spawns.
 			if(LandQwestID>=0 && ProcIt!=null){
 				///QWEST SETTINGS
 				
 				Debug.Log("Qwest Restoring "+gameObject.name);
 
 				OpenedCagesHere.Set(0);
+				openedCages.Clear();
 				
 				if(OpenedChestsHere.Get()>0) OpenedChestsHere -= 1;
 				if(OpenedChestsHere.Get()>0) OpenedChestsHere-=1;
@@ -240,6 +319,7 @@
 				KilledEnemiesHere.Set(0);
 				
 				savedEnemies = null;
+				savedRotations = null;
 
 				SpawnEnemies();
 
@@ -262,32 +342,7 @@
 				///NORMAL USE
 				
 				if(savedEnemies!=null){
-					
-					enemies = new List<Skeleton>(savedEnemies.Count);
-					
-					// Instantiate creates objects in the active scene, so the location's scene is
-					// made active for spawning and the previous one is restored afterwards.
-					Scene scene    = SceneManager.GetActiveScene();
-					SceneManager.SetActiveScene(root.scene);
-					
-					for(int i = 0; i<savedEnemies.Count; ++i){
-						GameObject enemy = Instantiate(RecourcesFactoriesManager.GetEnemiesFactory().GetAsset(savedEnemies[i].id));
-						enemy.name = savedEnemies[i].id;
-						enemy.transform.position = savedEnemies[i].position;
-						enemy.transform.SetParent(root.transform);
-						
-						enemy.SetActive(true);
-						
-						var komp = enemy.GetComponent<Skeleton>();
-						
-						enemies.Add(komp);
-						
-						komp.HP = savedEnemies[i].health;
-					}
-					
-					SceneManager.SetActiveScene(scene);
-					
-					savedEnemies = null;
+					RestoreSavedEnemies();
 				}
 				else{
 					// Example: 5 spawn points and 2 killed spawns only points 0 to 2.
@@ -296,12 +351,7 @@
 
 				UpdateChests();
 
-				// Disables the first N cages; this relies on cages being opened in array order.
-				int ActiveSz = OpenedCagesHere.Get();
-				
-				for(int i=0; i<ActiveSz; ++i)
-					if(i<loadedLocation.AllCages.Length)
-						loadedLocation.AllCages[i].SetActive(false);
+				UpdateCages();
 			}
 		}
 
@@ -310,14 +360,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the record in line with the counter, then disables exactly the recorded chests.
+	/// </summary>
 	void UpdateChests()
 	{
-		int ActiveSz = OpenedChestsHere.Get();
-		
-		for(int i=0; i<ActiveSz; ++i)
-			if(i<loadedLocation.AllChests.Length)
+		openedChests.MatchCount(OpenedChestsHere.Get(), loadedLocation.AllChests.Length);
+
+		for(int i=0; i<loadedLocation.AllChests.Length; ++i)
+			if(openedChests.Contains(i))
 				loadedLocation.AllChests[i].SetActive(false);
 	}
+
+	/// <summary>
+	/// Same as UpdateChests, for cages.
+	/// </summary>
+	void UpdateCages()
+	{
+		openedCages.MatchCount(OpenedCagesHere.Get(), loadedLocation.AllCages.Length);
+
+		for(int i=0; i<loadedLocation.AllCages.Length; ++i)
+			if(openedCages.Contains(i))
+				loadedLocation.AllCages[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// Recreates the enemies that Unload recorded, with their position, facing and health, and
+	/// uses up the snapshot.
+	/// </summary>
+	void RestoreSavedEnemies()
+	{
+		enemies = new List<Skeleton>(savedEnemies.Count);
+
+		// Instantiate creates objects in the active scene, so the location's scene is made active
+		// for spawning and the previous one is restored afterwards.
+		Scene scene    = SceneManager.GetActiveScene();
+		SceneManager.SetActiveScene(loadedLocation.gameObject.scene);
+
+		for(int i = 0; i<savedEnemies.Count; ++i){
+
+			GameObject asset = RecourcesFactoriesManager.GetEnemiesFactory().GetAsset(savedEnemies[i].id);
+
+			// Without a recorded facing the enemy keeps the one its asset has.
+			Quaternion facing = asset.transform.rotation;
+			if(savedRotations!=null && i<savedRotations.Count)
+				facing = savedRotations[i];
+
+			Skeleton komp = SpawnEnemy(asset, savedEnemies[i].id, savedEnemies[i].position, facing);
+
+			enemies.Add(komp);
+
+			komp.HP = savedEnemies[i].health;
+		}
+
+		SceneManager.SetActiveScene(scene);
+
+		savedEnemies = null;
+		savedRotations = null;
+	}
+
+	/// <summary>
+	/// Creates one enemy under the loaded root. Position and rotation are in world space, and the
+	/// caller makes the location's scene active first.
+	/// </summary>
+	Skeleton SpawnEnemy(GameObject asset, string id, Vector3 position, Quaternion rotation)
+	{
+		GameObject enemy = Instantiate(asset);
+		enemy.name = id;
+		// Set before parenting; SetParent keeps the world position and rotation.
+		enemy.transform.position = position;
+		enemy.transform.rotation = rotation;
+		enemy.transform.SetParent(loadedLocation.transform);
+		enemy.SetActive(true);
+
+		return enemy.GetComponent<Skeleton>();
+	}
+
 	/// <summary>
 	/// Spawns from the first AllEnemies points, skipping killedCount from the end, in the
 	/// location's scene.
@@ -334,18 +452,9 @@
 			for(int i = 0; i<loadedLocation.AllEnemies.Count()-killedCount; ++i){
 
 				string  id      = loadedLocation.AllEnemies.GetPointAssetID(i);
-				GameObject enemy   = Instantiate(RecourcesFactoriesManager.GetEnemiesFactory().GetAsset(id, false));
-				enemy.name		   = id;
-				// The object has no parent yet, so this sets its world position, and SetParent
-				// keeps it.
-				enemy.transform.localPosition = loadedLocation.AllEnemies.GetPointPosition(i);
-				enemy.transform.rotation      = loadedLocation.AllEnemies.GetPointRotation(i);
-				enemy.transform.SetParent(loadedLocation.transform);
-				enemy.SetActive(true);
-				
-				var komp = enemy.GetComponent<Skeleton>();
-
-				enemies.Add(komp);
+				GameObject asset   = RecourcesFactoriesManager.GetEnemiesFactory().GetAsset(id, false);
+
+				enemies.Add(SpawnEnemy(asset, id, loadedLocation.AllEnemies.GetPointPosition(i), loadedLocation.AllEnemies.GetPointRotation(i)));
 			}
 
 			SceneManager.SetActiveScene(scene);
